Struct.pin and the recorded GPIO assignment can drift apart. If the base class throws while a pin is being assigned or cleared, Struct keeps the value that was never recorded, and a later Configure sends that pin to the device. Assigning under a feature name other than "Pin" also overwrites Struct.pin, although the Pin property reads only the "Pin" key. Struct should change only for the "Pin" feature, and a failed assign or clear should leave it as it was before the call. The exception must still reach the caller, and successful assignments and clears of the pin must behave as they do today.

This class holds the same fact twice. The pin lives in the assignment records, which the Pin property reads under the key "Pin", and again in Struct.pin, which Configure later sends to the device. The header comment promises that the two stay in step. That promise holds only when everything goes well: both AssignGpio and ClearGpioAssignments write Struct.pin first and then call the base class, with nothing in between to deal with the base call not finishing.

The first cause is therefore a write that is never taken back. Suppose pin A is assigned and the user picks pin B, which the base class refuses with an exception, probably because another feature has reserved it. Under the present lines Struct.pin is already B when the exception leaves AssignGpio, while the record presumably still says A. If the caller handles the error and carries on, the next Configure sends B, a pin that was never granted to this signal. With the new lines Struct.pin goes to B, the base call throws, Struct.pin returns to A, and the same exception continues to the caller.

The second cause is that AssignGpio ignores its feature argument when it writes the struct. GpioFeatures offers only "Pin", so a correct caller passes that, but a call with "Other" and pin B overwrites Struct.pin with B all the same. Even if the base class accepted such a name without complaint, Pin would go on reading the "Pin" entry, and the two copies would disagree with no exception at all. So restoring on failure does not cover this case, and the write itself needs a condition on the feature name.

The obvious alternative is to swap the order: call the base class first and touch the struct only once it returns. That is shorter, but it changes what is seen during the base call. If the base class notifies anyone while it updates its records, which I would have to check, a handler that reads Struct sees the new pin today and would see the old one after the swap. Keeping the write first and undoing it on failure leaves the successful path exactly in its present order, so I prefer that.

I also consider copying Struct.pin from the records after each base call. That would make the records the only source of truth, but it depends on how the "Pin" entry reads after a clear or a failed call, and that belongs to the base class. Remembering the previous value needs nothing beyond this class. It does assume that a base call which throws leaves its own records alone, which is probably so for a refused reservation but still has to be checked for a clear that fails halfway.

ClearGpioAssignments needs the same treatment. With pin A assigned and a base call that throws, the struct holds the default pin today although the clear did not complete; afterwards it holds A again. I rethrow with a bare throw in both methods so that the exception type and stack trace are kept, and I catch everything because the struct must be put back whatever the reason for the failure.

The name "Pin" is now needed in three places: the property, the feature list and the new comparison. I give it a private constant so they cannot diverge. The public members keep their signatures and the list still contains the same single string. A pin selector control in the program takes one of these models as its toggle pin, and that keeps compiling unchanged. The header comment and the summary on GpioFeatures have to describe the new rule too.

A test should use a small concrete subclass and pin down four things: a successful assign sets both Pin and Struct.pin; a refused assign after an accepted one leaves Struct.pin at the first pin and lets the exception through; an assign under another name never changes Struct.pin, whether or not the base class throws; and a successful clear still puts the default pin in the struct. The refused case matters most, since it is the one that ends with the wrong pin on the device.

@@ -1,8 +1,9 @@
 /*
  * Ties one device GPIO signal to a single pin and keeps a device configuration struct in step with
  * that pin assignment. Assigning or clearing the pin writes Struct.pin first, then lets the base
- * class update its own records. Configure later sends Feature and Struct to the device, so it
- * reflects whatever pin is assigned at that moment.
+ * class update its own records. If the base class throws, Struct.pin gets its previous value back.
+ * Configure later sends Feature and Struct to the device, so it reflects whatever pin is assigned
+ * at that moment.
  */
 using DortaTor.Argo.Interfaces;
 using DortaTor.Argo.Models;
@@ -44,27 +45,54 @@
             platform.Adrv9001Device.gpio.Configure(Feature, Struct);
         }
 
-        public adrv9001_GpioPin_e Pin => GpioAssignments["Pin"];
+        private const string PinFeature = "Pin";
+
+        public adrv9001_GpioPin_e Pin => GpioAssignments[PinFeature];
         /// <summary>
-        /// The single key "Pin" is the same key that the Pin property reads.
+        /// The single key "Pin" is the same key that the Pin property reads, and the only one whose
+        /// assignment is copied to Struct.
         /// </summary>
-        public override string[] GpioFeatures => new[] {"Pin"};
+        public override string[] GpioFeatures => new[] {PinFeature};
 
         public override void AssignGpio(string feature, adrv9001_GpioPin_e pinSelection)
         {
-            // The struct is updated before the base call, so the struct and the assignment records
-            // agree afterwards.
-            Struct.pin = pinSelection;
+            var previousPin = Struct.pin;
 
-            base.AssignGpio(feature, pinSelection);
+            // Only the pin feature is mirrored in the struct, as only that one is read by Pin.
+            if (feature == PinFeature)
+            {
+                Struct.pin = pinSelection;
+            }
+
+            try
+            {
+                base.AssignGpio(feature, pinSelection);
+            }
+            catch
+            {
+                // The assignment was not accepted, so Configure must not send it.
+                Struct.pin = previousPin;
+                throw;
+            }
         }
 
         protected override void ClearGpioAssignments()
         {
+            var previousPin = Struct.pin;
+
             // Resets the struct to the enum's default pin, in step with the cleared assignments.
             Struct.pin = default(adrv9001_GpioPin_e);
 
-            base.ClearGpioAssignments();
+            try
+            {
+                base.ClearGpioAssignments();
+            }
+            catch
+            {
+                // The clear did not complete, so the struct keeps the pin it had.
+                Struct.pin = previousPin;
+                throw;
+            }
         }
     }
 }
